AssetBundleLoadAllAssetOperation is harder to read than its small job warrants. The test for a finished request is written out in both IsDone and GetAsset, and IsDone buries the failure case in a compound condition of null checks. Update mixes looking up the bundle, starting the request and telling the manager whether to keep polling, with three separate exits. Please tidy the class so that each situation an operation can be in is expressed once and reads plainly. Polling, completion and the returned assets must stay exactly as they are for the manager and for waiting coroutines.

The all-assets operation has very little state: a bundle name, an error string and an AssetBundleRequest. Everything it reports is derived from the last two. The trouble is that the derivation is spelled out afresh in each method, so a reader has to work out from null checks which situation each one is talking about.

The clearest repetition is the test for a finished request. IsDone contains _request != null && _request.isDone as its second half, and GetAsset opens with the same pair. These two must agree, because a coroutine that resumes on IsDone goes straight on to read the assets. If someone later refines what finished means in one method and forgets the other, a caller could resume and get null from an operation that loaded properly. Giving that test one home removes the risk.

The other half of IsDone is the failure case: no request, but an error from the manager. It is correct, yet nothing in the expression says that it means failure. I want IsDone to read as either failed or finished, so I give three conditions names: HasRequest, IsRequestDone and HasFailed, with the latter two built on the first. They are private, since they only serve this class, and they use the get-with-return form, which suits any compiler version the project may be on. The protected fields keep their names and types in case a subclass touches them.

Update has a different problem. Its return value answers whether the manager should poll again, but the body also fetches the bundle and starts the load, and it leaves through three returns, two of them false for different reasons. I move the lookup and the start into TryStartRequest, which answers a simpler question: did the request get started just now? Update then says that polling goes on only while there is no request and one could not be started.

I considered letting the helper return nothing and having Update finish by checking the field again. That is almost the same, but it ties the answer to what LoadAllAssetsAsync hands back, whereas today false is returned as soon as a non-null bundle has been found. Returning a bool from the helper keeps that rule exactly. Short-circuit evaluation matters here too: with a request in place, the helper is never called, so the manager is not asked again and no second load starts.

I also considered a shared base class for operations that wait on a bundle and then run a request. AssetBundleLoadAssetOperation, just above, hints at such a family. But the repetition I am removing sits inside this one class, and a new layer of inheritance would be a guess about future needs, so I leave the hierarchy alone.

Take an operation that is still waiting, with _request null and _downloadingError null. At present the first half of IsDone is true && false and the second half stops at the null check, so the result is false. With the named conditions, HasFailed is false because there is no error, and IsRequestDone is false because there is no request, so IsDone is again false. If the lookup returns a null bundle, Update returns true before and after: the guard does not fire today, and in the new form HasRequest is false and TryStartRequest returns false.

Now suppose the lookup returns null and sets the error to "missing bundle". IsDone is true today through its first half, and true afterwards through HasFailed. GetAsset gives null either way. Update returns true in both versions, which is a little surprising for an operation that already counts as done. It is tempting to stop polling there, but that would alter what the manager sees. The manager also has a RemoveInvalidOperation method that takes an operation, which probably covers this case, though that has to be checked before anyone touches the rule. I keep it as it stands.

The error is also not final. Every lookup passes _downloadingError as an out argument, so a later poll can replace it, and failure only describes the most recent lookup. Once a request exists, the error no longer counts, because HasFailed requires that there is none. I state both points in the comments beside the conditions and on the class, since a name like HasFailed could otherwise suggest something permanent.

For callers nothing moves. The constructor still takes the bundle name, and GetAsset still returns a UnityEngine.Object array, or null until the request has finished. The loading code that takes the result of LoadAllAssetAsync and then calls GetAsset on it compiles as before and receives the same array. In GetAsset the conditional keeps the request's allAssets from being read before the request is done, just as the if and else do now.

A test should pin down the four situations: waiting, failed, request running and request finished. For each it should check Update, IsDone and GetAsset together, because their agreement is what this work protects. It should also confirm that calling Update again after the request has started returns false without another lookup. That probably needs a play-mode test with a small real bundle, since the operation reaches the manager through AvatarManager and the request comes from the engine.

@@ -49,6 +49,11 @@
     public abstract T GetAsset<T>() where T : UnityEngine.Object;
 }
 
+/// <summary>
+/// Loads every asset of one bundle. The operation first waits for the manager to report the
+/// bundle, then for the request started on it. It counts as done when that request finishes, or
+/// when the last lookup gave an error and no request exists.
+/// </summary>
 public class AssetBundleLoadAllAssetOperation : AssetBundleLoadOperation
 {
     protected string _assetBundleName;
@@ -57,6 +62,30 @@
     protected string _downloadingError;
 
     protected AssetBundleRequest _request;
+
+    /// <summary>
+    /// True once the bundle was reported and loading its assets has started.
+    /// </summary>
+    private bool HasRequest
+    {
+        get { return _request != null; }
+    }
+
+    /// <summary>
+    /// True once the assets can be read from the request.
+    /// </summary>
+    private bool IsRequestDone
+    {
+        get { return HasRequest && _request.isDone; }
+    }
+
+    /// <summary>
+    /// True when the last lookup gave an error. An error no longer counts once a request exists.
+    /// </summary>
+    private bool HasFailed
+    {
+        get { return !HasRequest && _downloadingError != null; }
+    }
 
     public AssetBundleLoadAllAssetOperation(string bundleName)
     {
@@ -67,33 +96,35 @@
     public override bool IsDone()
     {
         //错误信息不为 null 或者 异步请求完成则说明操作完成了
-        return ((_request == null && _downloadingError != null) || (_request != null && _request.isDone));
+        return HasFailed || IsRequestDone;
     }
 
     public override bool Update()
     {
         // Returning false once the request exists lets the manager drop this operation from its
         // poll list.
-        if (_request != null)
-            return false;
+        return !HasRequest && !TryStartRequest();
+    }
 
+    /// <summary>
+    /// Asks the manager for the bundle and starts loading its assets if the bundle is reported.
+    /// Returns false when there is no bundle to load from yet.
+    /// </summary>
+    private bool TryStartRequest()
+    {
         // The error is overwritten on every poll. It is null while the bundle or its dependencies
         // are still pending.
         LoadedAssetBundle bundle = AvatarManager.Manager<AssetBundleManager>().GetLoadedAssetBundle(_assetBundleName, out _downloadingError);
-        if (bundle != null)
-        {
-            //通过是否错误为 null 且 bundle 不为 null 说明可以正确的接收到 bundle 则创建异步请求
-            _request = bundle.AssetBundleItem.LoadAllAssetsAsync();
+        if (bundle == null)
             return false;
-        }
+
+        //通过是否错误为 null 且 bundle 不为 null 说明可以正确的接收到 bundle 则创建异步请求
+        _request = bundle.AssetBundleItem.LoadAllAssetsAsync();
         return true;
     }
 
     public UnityEngine.Object[] GetAsset()
     {
-        if (_request != null && _request.isDone)
-            return _request.allAssets;
-        else
-            return null;
+        return IsRequestDone ? _request.allAssets : null;
     }
 }
